The handling tests cover only part of what the reload lever and its controls promise. The release test checks that a touchpad press to the right leaves the lever closed, but never that a press straight up opens it. Nothing checks that cycling a lever that is already full keeps the charges at 9, or that a lever that was never released can't be pulled for free charges. Nothing checks that recharging an empty staff stops the crystal flicker. Please cover these cases so that a regression in the lever or the glow fails a test.

This test class drives the staffs through Play scripts and direct input flags, then reads the lever phase, the charge count, the glow values and the log. The lever cases it has follow one path: fire once, release, grip, pull the left hand back to z −0.04, run 1.2 s, push forward to z −0.1, and see "recharged: 8 -> 9". The test that lets go of the grip mid-spin repeats part of that path. The other lever test covers locking by a second press and by letting go. That leaves several rules of the lever untested, and each of them is a rule a player depends on.

The first gap is in the release test. Its name says release is touchpad up or the AX button in streamlined mode. It only proves the negative half: with `TouchpadDown` set and the axes at (1, 0), the lever stays closed. No test presses the touchpad at (0, 1) and sees the lever unlock. If the direction check broke so that no touchpad direction opened the lever, the test would still pass, because the only touchpad case it has expects nothing to happen. I want a separate case that spawns the fire staff, sets `TouchpadDown` with axes (0, 1), ticks once and expects `StaffLever.Phase.Unlocked`. I keep it out of the existing test. That test switches to streamlined mode halfway through, and mixing the positive case in would blur which mode is being checked.

The second gap is the cap. The first test goes from 8 to 9. That tells me nothing about what happens when the staff is already full. A recharge that forgot to clamp would let a player cycle the lever again and again for 10, 11 and more charges. The crystal comments treat 9 as "a full 9 charges", so the cap is a stated part of the design. The new case spawns ice, releases without firing, checks the lever is Unlocked, runs a full cycle and expects Closed with 9 charges. Under a correct implementation 9 in gives 9 out. Under an unclamped one it gives 10, and the equality fails.

The third gap is the lock. The existing flow always releases before gripping. Nothing shows that the release is required. The case I add fires one ice shot, so charges are 8, skips the release and performs the same grip, pull and push. It expects `IsClosed` before and after, no "sound reload_cue" entries, 8 charges, and no "recharged: 8 -> 9" in the log. If the lever could be cycled while locked, the charges would rise and the reload cues would appear, since the first test shows three cues during an unlocked spin. I use `IsClosed` here, as the release test does, because the question is only whether the lever stayed shut. Depending on what the left hand's grip catches, the pull might move the staff, but it must not move the lever.

The fourth gap joins the glow and the lever. The flicker test shows that an empty staff's glow wanders between half of `GlowEmpty` and `GlowEmpty`, and that the light follows it as `LightFull × g / GlowFull`. The lever test that ends at 0 charges only shows the lever left Unlocked. Nothing checks that refilling the staff ends the flicker. A staff that kept flickering after a reload would look broken even though it fires. The new case empties the lightning staff with "trigger 1, wait 7, trigger 0, release", asserts 0 charges and Unlocked, cycles the lever and waits for it to settle. It then ticks five times and expects the glow to hold exactly at `Mathf.Lerp(GlowEmpty, GlowFull, Charges / 9f)`, with the light at the matching fraction of `LightFull`.

I have to be careful about how much one cycle restores. The existing 8 → 9 case can't tell "one charge per cycle" apart from "refill to full", because both give 9 from 8. So the empty case asserts only that the charges are above zero. It computes the expected glow from whatever count results. It does not hard-code "recharged: 0 -> 1", which would pin a rule the present tests never fix. The formula fits both ends the file already checks: at 9 charges it gives `GlowFull`, after one shot 8/9 of the way, and after a reload from empty it gives at least 1/9 of the way above `GlowEmpty`. A steady value across several ticks is also the direct opposite of the flicker test's "more than 5 distinct values over 10 ticks".

The fifth point is a sharpening of the first test. It shows the glow rising above 1.15 times its closed value during the spin, and then stops at the recharge. It never checks that the glow comes back down. After "recharged: 8 -> 9" I add a short wait and expect `GlowFull` on the first crystal renderer to three places. That matches the value the crystal test asserts for a freshly spawned full staff. The spin's boost should be a passing effect, and this pins it as one.

Three of the new cases need the same grip, pull, wait and push sequence. Writing it out three times would invite one copy drifting from the others. So I add a private `CycleLever` helper at the end of the class. It plays "grip" and the move to z −0.04 with a 0.1 s wait, runs the engine 1.2 s, then plays the move to z −0.1 with a 0.5 s wait. These are the same values the first test uses. I leave the first test written out in full, because it asserts between the steps: Cycling after the pull, Out and the three cues after the run. Folding it into the helper would lose those checks. The helper is only for cases that care about the result.

I thought about a parameter for the pull depth, to test a partial pull that falls short of the stop. But nothing in the file fixes where the threshold lies. Any value I picked would be a guess, and I don't want to pin a guess. The same goes for a centred sosig in the blade test and for the sound of an unlock. The file shows "sound lever_lock" and "sound reload_cue", but nothing for unlocking, so I don't assert one.

One edge case is hand state between Play scripts. The first test plays "grip" straight after "release", without moving the left hand first, and that works. So a fresh spawn followed by a release leaves the left hand where a grip reaches the lever. Each new case starts from a fresh spawn and follows the same order, so the helper works without any extra moves. The empty case doesn't let go after emptying, unlike the existing lock test. That way the right hand still holds the staff, just as it does when the first test gripped.

Another edge case is timing in the empty case. The helper ends with a 0.5 s wait after pushing home, and the first test shows the lever is Closed by then. The spin's glow boost might still be fading, though, so I add a further "wait 0.5" before I compute the expected value and start the ticks. The glow check in the first test likewise waits 0.5 s before comparing. In the flicker test the glow was read after "wait 0.5" following the trigger, so half a second is already the settling time the file relies on.

The header comment lists what the file checks. It has to name the cap at a full load and the refusal to cycle while locked, or it would understate the file. I reflow it, keeping its style, and keep its last sentence about Play scripts, input flags and the log, which stays true. The class-level one-line comment still fits, because every new case concerns the lever or the glow.

Each case reads differently under a broken build. With an unclamped recharge, the full-load case ends at 10 instead of 9. With a lever that ignores its lock, the locked case logs three reload cues instead of none and ends at 9 instead of 8. With a glow that keeps flickering after a reload, the empty case's second tick already differs from the first. With a broken touchpad-up check, the lever reads Closed where Unlocked is expected. With a correct build, each assertion matches what the existing tests already show about the same mechanisms.

@@ -1,8 +1,9 @@
 /*
  * Checks how the staffs handle apart from firing: the reload lever's phases and the recharge it
- * gives, the controls that open and lock it, the two-handed hold through the support grip, the
- * crystal glow and light that follow the charges, which blade sets the stab direction, and the
- * timed impact effects. The tests drive hands and input with Play scripts, or set input flags and
+ * gives, its cap at a full load and its refusal to cycle while locked, the controls that open and
+ * lock it, the two-handed hold through the support grip, the crystal glow and light that follow the
+ * charges (including how a recharge ends the empty flicker), which blade sets the stab direction,
+ * and the timed impact effects. The tests drive hands and input with Play scripts, or set input flags and
  * tick the engine, then read lever phase, charges, glow values and the log.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             Assert.Equal(StaffLever.Phase.Closed, staff.Lever.CurrentPhase);
             Assert.Equal(9, staff.Charges);
             Assert.Contains("recharged: 8 -> 9", Log);
+
+            // Once the spin has settled, the crystals show a full load again.
+            Play("wait 0.5");
+            Assert.Equal(staff.GlowFull, Host.Glow(staff.GlowRenderers[0]), 3);
         }
 
         [Fact]
@@ -56,6 +61,34 @@
             Play("trigger 1\ntrigger 0\nwait 0.5\nrelease\ngrip\nmove left 0 1.25 -0.04\nwait 0.1\nletgo left\nwait 1");
             Assert.Equal(StaffLever.Phase.Closed, staff.Lever.CurrentPhase);
             Assert.Equal(9, staff.Charges);
+        }
+
+        [Fact]
+        public void CyclingTheLeverOnAFullLoadKeepsNineCharges()
+        {
+            OriginsStaff staff = H.Spawn("ice");
+            // Released without firing, the lever can still be cycled, but the charges stay at the
+            // full 9 instead of going past it.
+            Play("release");
+            Assert.Equal(StaffLever.Phase.Unlocked, staff.Lever.CurrentPhase);
+            CycleLever();
+            Assert.Equal(StaffLever.Phase.Closed, staff.Lever.CurrentPhase);
+            Assert.Equal(9, staff.Charges);
+        }
+
+        [Fact]
+        public void ALockedLeverCannotBeCycled()
+        {
+            OriginsStaff staff = H.Spawn("ice");
+            // After one shot the lever stays locked without a release, so the same pull and push
+            // as a reload neither spins it nor recharges.
+            Play("trigger 1\ntrigger 0\nwait 0.5");
+            Assert.True(staff.Lever.IsClosed);
+            CycleLever();
+            Assert.True(staff.Lever.IsClosed);
+            Assert.Equal(0, Count("sound reload_cue"));
+            Assert.Equal(8, staff.Charges);
+            Assert.DoesNotContain("recharged: 8 -> 9", Log);
         }
 
         [Fact]
@@ -95,6 +128,18 @@
             H.Do("release");
             Assert.True(staff.Lever.IsClosed);
             H.Right.Input.AXButtonDown = true;
+            Engine.Tick();
+            Assert.Equal(StaffLever.Phase.Unlocked, staff.Lever.CurrentPhase);
+        }
+
+        [Fact]
+        public void TouchpadUpOpensTheLeverOutsideStreamlinedMode()
+        {
+            OriginsStaff staff = H.Spawn("fire");
+            // Pressing the touchpad straight up (y = 1) is the release outside streamlined mode,
+            // and it opens the lever just as the release command does.
+            H.Right.Input.TouchpadDown = true;
+            H.Right.Input.TouchpadAxes = new Vector2(0f, 1f);
             Engine.Tick();
             Assert.Equal(StaffLever.Phase.Unlocked, staff.Lever.CurrentPhase);
         }
@@ -165,6 +210,31 @@
                 seen.Add(g);
             }
             Assert.True(seen.Count > 5);
+        }
+
+        [Fact]
+        public void RechargingAnEmptyStaffStopsTheFlicker()
+        {
+            OriginsStaff staff = H.Spawn("lightning");
+            // Emptying the staff and releasing leaves the lever Unlocked with no charges.
+            Play("trigger 1\nwait 7\ntrigger 0\nrelease");
+            Assert.Equal(0, staff.Charges);
+            Assert.Equal(StaffLever.Phase.Unlocked, staff.Lever.CurrentPhase);
+
+            // A full cycle of the lever brings charges back, and the crystals settle on the steady
+            // glow for that count instead of flickering. The light follows as LightFull × g /
+            // GlowFull.
+            CycleLever();
+            Assert.Equal(StaffLever.Phase.Closed, staff.Lever.CurrentPhase);
+            Assert.True(staff.Charges > 0);
+            Play("wait 0.5");
+            float expected = Mathf.Lerp(staff.GlowEmpty, staff.GlowFull, staff.Charges / 9f);
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Tick();
+                Assert.Equal(expected, Host.Glow(staff.GlowRenderers[0]), 3);
+                Assert.Equal(staff.LightFull * expected / staff.GlowFull, staff.CrystalLight.intensity, 3);
+            }
         }
 
         [Fact]
@@ -207,5 +277,14 @@
             Engine.Run(fx.Lifetime);
             Assert.True(go == null);
         }
+
+        // Grips the lever with the left hand, pulls it back to the stop, waits out the spin and
+        // pushes it home again, the same moves as a full reload.
+        private void CycleLever()
+        {
+            Play("grip\nmove left 0 1.25 -0.04\nwait 0.1");
+            Engine.Run(1.2f);
+            Play("move left 0 1.25 -0.1\nwait 0.5");
+        }
     }
 }
